The separator line above the side frames and the one above the shape frames are painted by two copies of the same code. Each copy also repeats its pen setup for the direct Graphics path and the clip tracker path. A change to the line's colour or width therefore has to be made in four places, and missing one would make the two separators, or the two output paths, disagree. Please have the separator stroke described only once, and simplify how its start point is worked out. Positions, lengths, pen and drawing order must stay exactly as they are.

DrawFrontPageBorders and DrawBackPageBorders each work out two points, stroke a line between them and then render their frames. The stroke is the same in both: if the context does not use a clip tracker, a black 0.5 pen is created and the line goes to context.Graphics(); otherwise an identical pen is created and the line goes to context.ClipTracker(). That makes four spellings of new Pen(Color.Black, 0.5f) for what is visually one kind of rule. Nothing is wrong with the output today. The weakness is that its uniformity depends on four statements being kept in step by hand.

The start point is also more roundabout than it needs to be. Both methods store the first frame's rectangle in bounds, read X through bounds.Location.X, and then go back to the frame list and call Bounds() again for Y. A reader has to stop and check whether the second lookup is meant to give something different. It asks the same first frame for the same rectangle with nothing drawn in between, so bounds.X and bounds.Y say the same thing plainly. This assumes Bounds() is a simple accessor, which it probably is given how it is used, but that is worth a quick check.

I want one private method that takes the context and the two end points and does the stroke. Inside it the pen is created once, and the choice between Graphics and the clip tracker sits within the using block, so only the target of DrawLine differs between the branches. Disposal is unaffected: the pen is still released as soon as the line is drawn, whichever branch runs, and also if DrawLine throws.

I considered going further and passing the first frame's rectangle and a length, so that the 6 unit gap and the default 144 would move into the shared method too. I decide against it because the two callers differ in length: the side frame separator becomes the full client width when the owner is a LayoutContainer, while the shape frame separator is always 144. Leaving the end points with the callers keeps that rule beside the comment that explains it. Merging the two methods entirely would be worse still, since it would need the frame list and that owner rule passed in as parameters.

Take a first side frame at X 72, Y 600, with an owner that is not a LayoutContainer. Today the first point is (72, 594) and the second is (216, 594), stroked in black at 0.5. With the new lines, bounds.X is 72 and bounds.Y - 6f is 594, the second point is still point1.X plus 144, and the same pen strokes the same segment. If the owner is a LayoutContainer and the client width is 468, the second point is (540, 594) both before and after, because that override still runs before the stroke.

For a shape frame at X 90, Y 500, the line runs from (90, 494) to (234, 494) in both versions. With a clip tracker in use, the same two points go to ClipTracker().DrawLine rather than to Graphics, as they do now. The order is kept as well: each separator is stroked before its foreach loop renders the frames.

The existing comment about each draw going to Graphics or to the clip tracker describes the branch itself, so it should move with the branch. Its remark that the same split recurs below stays accurate if the shared method sits at the top of the borders region. The method is private and only these two private methods need it, so code elsewhere that constructs a PageLayout2 or calls LayoutParagraph is untouched. Since the class is partial, I still have to check that no other part already declares a DrawSeparatorLine with the same parameters.

A test should pin the observable stroke: one line per non-empty frame list, with the end points above, for both a context that uses the clip tracker and one that does not. It should include the LayoutContainer case, because that is the only one where the length departs from 144 and so the easiest to lose in a later tidy-up.

@@ -227,6 +227,23 @@
     #endregion
 
     #region Draw page borders
+    private void DrawSeparatorLine(RenderContext context, PointF point1, PointF point2)
+    {
+        using (Pen pen = new Pen(Color.Black, 0.5f))
+        {
+            // Each draw goes to the Graphics object directly, or to the clip tracker when the
+            // context uses one; the same split recurs below.
+            if (!context.UsesClipTracker())
+            {
+                context.Graphics().DrawLine(pen, point1, point2);
+            }
+            else
+            {
+                context.ClipTracker().DrawLine(pen, point1, point2);
+            }
+        }
+    }
+
     private void DrawFrontPageBorders(RenderContext context)
     {
         if (SideFrames().Count <= 0)
@@ -236,29 +253,14 @@
         RectangleF bounds = SideFrames().ItemAt(0).Bounds();
         // The separator line sits 6 units above the first side frame and is 144 units long, or the
         // full client width when that frame's owner is a LayoutContainer.
-        PointF point1 = new PointF(bounds.Location.X, SideFrames().ItemAt(0).Bounds().Y - 6f);
+        PointF point1 = new PointF(bounds.X, bounds.Y - 6f);
         PointF point2 = new PointF(point1.X + 144f, point1.Y);
         object owner = SideFrames().ItemAt(0).Owner();
         if (owner is LayoutContainer)
         {
             point2 = new PointF(point1.X + PageSetup().ClientWidth, point1.Y);
         }
-        // Each draw goes to the Graphics object directly, or to the clip tracker when the context
-        // uses one; the same split recurs below.
-        if (!context.UsesClipTracker())
-        {
-            using (Pen pen = new Pen(Color.Black, 0.5f))
-            {
-                context.Graphics().DrawLine(pen, point1, point2);
-            }
-        }
-        else
-        {
-            using (Pen pen = new Pen(Color.Black, 0.5f))
-            {
-                context.ClipTracker().DrawLine(pen, point1, point2);
-            }
-        }
+        DrawSeparatorLine(context, point1, point2);
         foreach (LayoutElement element in SideFrames())
         {
             element.Render(context);
@@ -273,22 +275,9 @@
         }
         RectangleF bounds = ShapeFrames().ItemAt(0).Bounds();
         // Same separator as the side frames, but always 144 units long.
-        PointF point1 = new PointF(bounds.Location.X, ShapeFrames().ItemAt(0).Bounds().Y - 6f);
+        PointF point1 = new PointF(bounds.X, bounds.Y - 6f);
         PointF point2 = new PointF(point1.X + 144f, point1.Y);
-        if (!context.UsesClipTracker())
-        {
-            using (Pen pen = new Pen(Color.Black, 0.5f))
-            {
-                context.Graphics().DrawLine(pen, point1, point2);
-            }
-        }
-        else
-        {
-            using (Pen pen = new Pen(Color.Black, 0.5f))
-            {
-                context.ClipTracker().DrawLine(pen, point1, point2);
-            }
-        }
+        DrawSeparatorLine(context, point1, point2);
         foreach (LayoutElement element in ShapeFrames())
         {
             element.Render(context);
